Level color changes take a different amount of time on every device. The blend moves a fixed step per rendered frame, so a slow phone crawls through it and a fast one flashes. After reaching the target it keeps reapplying the same colors for about as many frames again. Blends should last a set real-time duration, with an adjustable easing shape. Callers also need to know when a blend is running, be able to finish or abandon it, and be told when it lands. A blend requested before any colors were applied should not fade in from transparent black.

Today LerpColors snapshots currentPrimaryColor and currentSecundaryColor as the start and PrimaryColor and SecundaryColor as the target. It then loops while time <= 2. On each pass it lerps with time as the factor, calls SetColorForAllObjects, adds 0.03 to time and waits for the end of the frame. The step is tied to frames, not to seconds. Time first reaches 1 at the thirty-fifth pass (0.03 × 34 = 1.02), and the loop keeps going until time passes 2, which is about 67 passes. After that comes one final apply of the targets.

At 60 frames per second the visible blend takes roughly 34 / 60 ≈ 0.57 seconds. At 30 it takes about 1.13 seconds, and at 120 about 0.28 seconds. The second half of the loop is pure waste. Color.Lerp clamps its factor, so those 33 or so extra passes reapply the targets. Each pass still runs FindObjectsOfType over every Image, Text and SpriteRenderer and recolors them by tag. The root cause is that progress is measured in frames and the upper bound of 2 has no relation to the lerp range.

I want the blend driven by elapsed time. It should run for a public duration in seconds and stop as soon as that duration is used up. I use Time.unscaledDeltaTime rather than Time.deltaTime. The present loop ignores Time.timeScale entirely, because it just counts frames, and menus recolored while the game is paused should keep animating. Scaled time would freeze the blend whenever timeScale is 0. I pick a default of 0.5 seconds, close to what a 60 fps device sees now, so the common case looks about the same. A duration of zero or less means apply the targets at once.

The current blend is strictly linear. Since the factor is now a clean 0-to-1 progress, I can pass it through an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). Designers can then ease in or out without touching code. UnityEngine is already imported, so AnimationCurve and Mathf need nothing new. A small private EvaluateBlend clamps the progress to 0..1. It falls back to the raw progress when the curve is null or has no keys, because an empty curve evaluates to 0 and would freeze the blend on the start colors.

I keep Color.Lerp, not LerpUnclamped, so a curve that overshoots above 1 or dips below 0 still produces valid colors between start and target. I copy the duration into a local at the start of the coroutine, so changing the field mid-blend cannot make the loop end early or run long.

The new loop keeps the shape of the old one. It starts with elapsed at 0 and applies the start colors on the first pass, as the old first pass with time 0 did. Then it waits for the end of frame, adds the unscaled delta and tests elapsed < duration. The final SetColorForAllObjects with the exact targets stays after the loop, and its comment now speaks of elapsed time rather than stepped time. Take a 60 fps device with the default 0.5 seconds. Elapsed grows by about 0.0167 per frame, so the loop makes about 30 passes and then lands on the targets. That is about 31 full recolorings, where today there are about 68. On a 30 fps device it is about 15 passes, and the wall-clock length is the same.

The second gap is visibility and control. UpdateColors stops the previous routine and starts a new one, but nothing outside the class can tell whether a blend is running. Nothing can stop one either, or learn when it ends. I add a read-only IsBlending property backed by a flag. LerpColors sets the flag when it begins and clears it when it lands. I also add an event raised right after the final target apply, typed System.Action.

I write the event type fully qualified instead of adding using System. The file calls Object.FindObjectsOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

To finish or abandon a blend I add CompleteBlend and CancelBlend. Both go through one private StopRunningBlend. It stops the stored coroutine if there is one, nulls the reference and clears the flag. UpdateColors now uses the same helper, so a replaced blend also leaves the flag in the right state.

CompleteBlend needs the targets of the running blend. It should not call PrimaryColor again, because the level may have changed in between and the blend it finishes was aimed at the old palette. So LerpColors stores its targets in two fields before it starts. CompleteBlend does nothing when no blend runs. Otherwise it stops the routine, applies the stored targets and raises the event. CancelBlend leaves the last intermediate colors on screen. SetColorForAllObjects recorded them, so the next UpdateColors starts from them, just as it does today after an interrupted blend. A cancelled or replaced blend does not raise the event, since it never reached its targets.

The third gap is the very first blend. currentPrimaryColor and currentSecundaryColor start as new Color(), which is transparent black. If UpdateColors ran before anything had been applied, the camera background and every recolored UI element would fade in from transparent black. GameManager probably avoids this, because it calls SetColorForAllObjects with the level colors before UpdateColors. Any other entry point would still hit it. I add a flag that SetColorForAllObjects sets after recording the colors. LerpColors skips the loop when the flag is still false and goes straight to the final apply. For GameManager's order the flag is already set, so nothing changes there. I extend the comment above those assignments to mention the first blend.

One subtlety concerns StartCoroutine. It runs the coroutine synchronously up to its first yield. When the blend completes immediately, LerpColors finishes and clears the flag before StartCoroutine returns. UpdateColors then stores a handle to an already finished coroutine. A later StopCoroutine on that handle is harmless, and IsBlending is correctly false. The other case is a LerpColors that someone starts directly through their own StartCoroutine. CompleteBlend and CancelBlend cannot stop it, because no handle is stored. I accept that. UpdateColors is the intended entry point, and GameManager and UIButtons both go through it.

Callers keep every signature they rely on. The constructor, PrimaryColor, SecundaryColor, UpdateColors, SetColorForAllObjects and the public LerpColors returning IEnumerator are all unchanged. The two public color fields are still written on every apply, so reading them as text for display keeps working. UIButtons still calls UpdateColors and SetColorForAllObjects in the same way. The visible differences are the blend length in seconds, the early stop, and the snap instead of a fade from transparent black. The header comment at the top of the file describes the blend, so I update it to mention the duration, the curve and the new controls.

Tests should check several things. With a fixed unscaled delta, the number of SetColorForAllObjects calls before the final one should equal the ceiling of duration over delta. The final colors should equal the targets exactly. IsBlending should be true after UpdateColors and false after landing, CompleteBlend or CancelBlend. The event should fire once on landing and once on CompleteBlend, and never on CancelBlend or when a newer UpdateColors replaces a blend. A non-positive duration, and a first blend before any apply, should both set the targets in a single call. A null or empty curve should give linear progress, and an overshooting curve should never produce colors outside the start–target range.

@@ -1,9 +1,11 @@
 /*
  * Colors the scene from per-level palettes indexed by the player's current level. UpdateColors
  * runs LerpColors on the given MonoBehaviour, blending from the last applied colors to the current
- * level's. Each frame it reapplies the blend through SetColorForAllObjects, which recolors the
- * camera, UI and touchable sprites by tag. That method also records the colors applied, which
- * become the start of the next blend.
+ * level's over blendDuration seconds of real time, shaped by blendCurve. Each frame it reapplies
+ * the blend through SetColorForAllObjects, which recolors the camera, UI and touchable sprites by
+ * tag. That method also records the colors applied, which become the start of the next blend.
+ * A running blend can be finished at once with CompleteBlend or abandoned with CancelBlend, and
+ * ColorsBlended fires whenever a blend lands on its target colors.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,26 @@
 	LevelPackLoader _lvlPackLoader;
 	MonoBehaviour mono;
 	Coroutine _lerpColorsRoutine;
+	bool _isBlending;
+	bool _hasAppliedColors;
+	Color _blendTargetPrimary;
+	Color _blendTargetSecundary;
 
     public Color currentPrimaryColor = new Color();
     public Color currentSecundaryColor = new Color();
+
+    // Length of a blend in seconds of unscaled time, so it takes as long at 30 fps as at 120 fps
+    // and still runs while the game is paused with Time.timeScale at 0. Zero or less applies the
+    // target colors at once.
+    public float blendDuration = 0.5f;
+
+    // Maps the linear progress of a blend (0 to 1) to the lerp factor. Color.Lerp clamps the
+    // result, so curves that overshoot stop at the target colors. Null or empty means linear.
+    public AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Raised each time a blend reaches its target colors, either at its natural end or through
+    // CompleteBlend. Not raised when a blend is cancelled or replaced by a newer one.
+    public event System.Action ColorsBlended;
 
     public ColorManager(PlayerData playerData, MonoBehaviour mono, LevelPackLoader lvlPackLoader)
     {
@@ -29,6 +48,9 @@
     public PlayerData PlayerData { get => _playerData; set => _playerData = value; }
     public LevelPackLoader LvlPackLoader { get => _lvlPackLoader; set => _lvlPackLoader = value; }
 
+    // True from the moment a blend starts until it lands, is completed or is cancelled.
+    public bool IsBlending { get => _isBlending; }
+
     public Color PrimaryColor()
 	{
 		// The lists hold one color per level, so CurrentLevel must be a valid index into them.
@@ -44,11 +66,38 @@
 	{
         // Stopping the running blend keeps two coroutines from overwriting each other. The new
         // blend starts from the last intermediate color applied.
-        if (_lerpColorsRoutine != null)
-        {
-            mono.StopCoroutine(_lerpColorsRoutine);
-        }
+        StopRunningBlend();
 		_lerpColorsRoutine = mono.StartCoroutine(LerpColors());
+	}
+
+	public void CompleteBlend()
+	{
+		// Jumps a running blend to the targets it was started with, for callers that cannot wait
+		// for it. Does nothing when no blend is running.
+		if (!_isBlending)
+		{
+			return;
+		}
+		StopRunningBlend();
+		SetColorForAllObjects(_blendTargetPrimary, _blendTargetSecundary);
+		ColorsBlended?.Invoke();
+	}
+
+	public void CancelBlend()
+	{
+		// Leaves the scene on the last intermediate colors applied, which also become the start
+		// of the next blend.
+		StopRunningBlend();
+	}
+
+	void StopRunningBlend()
+	{
+		if (_lerpColorsRoutine != null)
+		{
+			mono.StopCoroutine(_lerpColorsRoutine);
+			_lerpColorsRoutine = null;
+		}
+		_isBlending = false;
 	}
 
 	public void SetColorForAllObjects(Color primaryColor, Color secundaryColor)
@@ -137,9 +186,12 @@
 			}
 		}
 
-        // Stored so the next LerpColors starts here and ColorPicker can compare against it.
+        // Stored so the next LerpColors starts here and ColorPicker can compare against it. Until
+        // this has run once there is nothing to blend from, and LerpColors applies its targets
+        // directly.
         currentPrimaryColor = primaryColor;
         currentSecundaryColor = secundaryColor;
+        _hasAppliedColors = true;
 	}
 
 	public void SetColorForObjectsOFLevel(SpriteRenderer spriteRenderer)
@@ -161,23 +213,48 @@
         Color nextColorPrimary = PrimaryColor();
         Color nextColorSecundary = SecundaryColor();
 
-        float time = 0;
-        // time climbs by 0.03 per frame up to 2, about 67 frames. Color.Lerp clamps t at 1, so
-        // from about frame 34 the target colors are just reapplied.
-        while (time <= 2)
+        _blendTargetPrimary = nextColorPrimary;
+        _blendTargetSecundary = nextColorSecundary;
+        _isBlending = true;
+
+        // Read once so a change to blendDuration mid-blend cannot cut it short or stretch it.
+        float duration = blendDuration;
+
+        // Before any colors were applied the start colors are the transparent black defaults,
+        // so there is nothing to blend from; a non-positive duration also skips the blend.
+        if (_hasAppliedColors && duration > 0f)
         {
-            Color colorPrimary = Color.Lerp(currentColorPrimaryTemp, nextColorPrimary, time);
-            Color colorSecundary = Color.Lerp(currentColorSecundaryTemp, nextColorSecundary, time);
-
-
-            SetColorForAllObjects(colorPrimary, colorSecundary);
-
-            time += 0.03f;
-            yield return new WaitForEndOfFrame();
+            float elapsed = 0f;
+            // Unscaled real time drives the blend, so its length does not depend on the frame
+            // rate. The first frame shows the start colors, at progress 0.
+            while (elapsed < duration)
+            {
+                float t = EvaluateBlend(elapsed / duration);
+                Color colorPrimary = Color.Lerp(currentColorPrimaryTemp, nextColorPrimary, t);
+                Color colorSecundary = Color.Lerp(currentColorSecundaryTemp, nextColorSecundary, t);
+
+                SetColorForAllObjects(colorPrimary, colorSecundary);
+
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
-        // Lands exactly on the targets, whatever value the stepped time ended at.
+        // Lands exactly on the targets, whatever value the elapsed time ended at.
         SetColorForAllObjects(nextColorPrimary, nextColorSecundary);
+        _isBlending = false;
+        ColorsBlended?.Invoke();
+	}
+
+	float EvaluateBlend(float progress)
+	{
+		// An empty curve evaluates to 0 everywhere and would freeze the blend, so it counts as linear.
+		progress = Mathf.Clamp01(progress);
+		if (blendCurve == null || blendCurve.length == 0)
+		{
+			return progress;
+		}
+		return blendCurve.Evaluate(progress);
 	}
 
 
